When the service-conditions grid tidies text during typing, the caret jumps to the start of the box, so the next digit lands in front of the number. Row 10 has a further fault in comma-separator cultures: a typed "1." becomes "1", and "-1," becomes "-1", so such decimals cannot be entered left to right.

The caret should stay where the user was typing after any automatic rewrite. Row 10 should keep a trailing separator, trailing zeros and a missing leading zero as typed, changing only the dot to a comma. Input such as exponents should be normalised as today.

The text-changed handler for the service-conditions grid corrects text while the user is still typing, and it does so by assigning the Text property of the textbox directly. In Windows Forms that assignment replaces the whole content and leaves the caret at the start. Nothing in the four places that assign Text puts the caret back, so each real rewrite interrupts the user in the middle of a number.

The clearest case is the separator swap in a dot culture. If the user types "1,", the filter appends '1' and then '.' to the builder, and the text becomes "1.". The caret was at 2 and is now at 0. If the user carries on with 5, the box holds "51." instead of "1.5". The text itself is tidied correctly; only the position is lost, and that is enough to produce a wrong value that still looks like a number.

Row 10 has a second problem on top of this. Its branch acts only when the culture uses a comma, and any character other than a digit or a comma triggers a parse whose result is written back through db.ToString(). That output is a finished number, whereas the text is usually an unfinished one. "1." is tried as "1,", parses as 1 and comes back as "1", so the separator the user has just typed disappears. The minus sign triggers the same path: "-1," comes back as "-1", and "-1,0" also comes back as "-1", so a value like "-1,05" cannot be typed from left to right.

For the caret I want one small helper that takes the textbox, the new text and a caret position. It does nothing when the text already matches, which keeps the present no-op behaviour for clean input and leaves any selection alone. Otherwise it assigns the text and then sets SelectionStart, clamped between zero and the length of the text. Repeating that logic at each assignment would invite one of them to drift. Simply sending the caret to the end would be shorter, but it would be just as wrong for someone correcting a digit in the middle.

The clamp has to use the length of the text after the assignment, not the length of the string passed in. Assigning a changed Text raises the same event again, and the inner pass may tidy the content further, for instance when a stored cell value still needs cleaning. By reading the box afterwards, the outer call always places the caret inside what is really there.

In the filtering branch the old caret index is not quite the right target, because characters can be dropped in front of it. The existing example in the comments, "1.5a" in a comma culture, shows it: with the caret at 4 the result "1,5" has only three characters. So I record the builder's length after each source character that lies before the caret. Here that gives 3. If the stray letter was inserted at the front, as in "a1.5" with the caret at 1, the result is "1,5" with the caret at 0, exactly before the digit the user was in front of. A plain clamp would have left it at 1, one character too far to the right.

The revert on a second separator keeps its meaning: the cell's stored value comes back. There is no character mapping between the rejected text and the stored value, so the clamped old position is a reasonable choice. With "1.2." and the caret at 4, and a stored "1.2", the caret ends at 3, which is the end of the text. I do not touch the decision about when to revert.

For row 10 I separate plain decimal text from everything else. When the text consists only of digits, commas, dots and minus signs, and the version with commas parses, I write that version back rather than the formatted number. "1." then gives "1," with the caret still at 2, and a following 5 gives "1,5". "-1," is already in its final form and is left alone. The replacement is character for character, because this branch runs only when the separator is a comma, so the caret index needs no adjustment.

This does change what row 10 shows for some complete input. "1.50" becomes "1,50" where it is "1,5" today, and ".5" becomes ",5" where it is "0,5" today. Both have the same numeric value, and I think preserving the typed form is right: removing a zero while the user may still want to add another digit is the very fault at issue. Code that later reads the cell probably parses it numerically, but it is worth checking that nothing compares the text.

I considered dropping db.ToString() altogether, but that would also change input that the parse styles accept beyond plain decimals. Today "1E5" turns into "100000", and surrounding spaces vanish. Those texts contain characters outside the plain set, so they keep going through the formatted result. For them the old index means little, since the length can grow or shrink, so I keep the distance from the end instead: "1E5" with the caret at 3 becomes "100000" with the caret at 6. Text that does not parse, such as a lone "-", stays untouched as it does now.

The character loop in row 10 can then stop assigning Text at all. At present it reads the box again on each pass and may parse several times, and for digits and commas it assigns the text to itself, which has no effect. Working from a single snapshot of the text and caret is easier to follow, and one parse decides the outcome.

Tests should pin both text and caret. In a dot culture, "1," with the caret at 2 should end as "1." at 2, and in a comma culture "1.5a" at 4 should end as "1,5" at 3. For row 10 in a comma culture I would cover "1.", "-1,", "-1,0", "1.50" and "1E5", plus a lone "-" that must remain unchanged. A typing sequence that reaches "-1,05" one character at a time is the most useful single case, because it fails on both the lost separator and the lost zero.

@@ -4,7 +4,8 @@
  * after the keystroke and lets CommonBL.validateDecimal decide whether to reject the key, using a
  * flag chosen by the current row. The text-changed handler reverts text that holds a second
  * decimal separator and rewrites the other separator into the current culture's one, with its own
- * rule for row 10. The unit handler works from the current grid row: a unit change in row 2 is
+ * rule for row 10; whenever it rewrites the text it keeps the caret where the user was typing.
+ * The unit handler works from the current grid row: a unit change in row 2 is
  * copied into several dependent rows, then a switch on the row index runs that row's conversion
  * routine. Every conversion is skipped while checkBindUnit is true or when either the old or the
  * new unit is null.
@@ -111,7 +112,7 @@
                 // A second separator, as in "1.2.", reverts the text to the cell's stored value.
                 // Convert.ToString turns a null cell value into an empty string.
                 if (count > 1)
-                    txt.Text = Convert.ToString(rgvServiceConditions.Rows[rgvServiceConditions.CurrentCell.RowIndex].Cells[rgvServiceConditions.CurrentCell.ColumnIndex].Value);
+                    SetTextAndCaret(txt, Convert.ToString(rgvServiceConditions.Rows[rgvServiceConditions.CurrentCell.RowIndex].Cells[rgvServiceConditions.CurrentCell.ColumnIndex].Value), txt.SelectionStart);
 
                 if (!string.IsNullOrEmpty(txt.Text))
                 {
@@ -127,6 +128,10 @@
                             // the other separator is converted and everything else is dropped. In
                             // a comma culture "1.5a" becomes "1,5".
                             StringBuilder sb = new StringBuilder();
+                            // newCaret follows the caret through the rebuild, so characters that
+                            // are dropped in front of it also move it to the left.
+                            int caret = txt.SelectionStart;
+                            int newCaret = 0;
                             for (int i = 0; i < txt.Text.Length; i++)
                             {
                                 if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
@@ -144,11 +149,14 @@
                                     else if (txt.Text[i] == ',')
                                         sb.Append('.');
                                 }
+
+                                if (i < caret)
+                                    newCaret = sb.Length;
                             }
 
                             // Assigning a changed Text raises TextChanged again; the second pass
                             // sees text that is already clean and makes no further change.
-                            txt.Text = sb.ToString();
+                            SetTextAndCaret(txt, sb.ToString(), newCaret);
                         }
                     }
                 }
@@ -160,25 +168,53 @@
                 // its separator.
                 if (!string.IsNullOrEmpty(txt.Text) && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
                 {
-                    for (int i = 0; i < txt.Text.Length; i++)
-                    {
-                        // Digits and commas leave the text as it is. Text is read again on each
-                        // pass, so after a rewrite the loop goes on over the new text.
-                        if (char.IsNumber(txt.Text[i]) || txt.Text[i] == ',')
-                            txt.Text = Convert.ToString(txt.Text);
+                    string current = txt.Text;
+                    int caret = txt.SelectionStart;
+
+                    // Plain text holds only digits, separators and '-'. Exponents, spaces and the
+                    // like make it something that has to be reformatted.
+                    bool isPlain = true;
+                    for (int i = 0; i < current.Length; i++)
+                    {
+                        if (!char.IsNumber(current[i]) && current[i] != ',' && current[i] != '.' && current[i] != '-')
+                            isPlain = false;
+                    }
+
+                    double db;
+                    string candidate = current.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    if (double.TryParse(candidate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out db))
+                    {
+                        // Plain text only has its separator swapped, so an unfinished number
+                        // survives: "1." becomes "1," and "-1,0" stays as it is.
+                        if (isPlain)
+                            SetTextAndCaret(txt, candidate, caret);
                         else
                         {
-                            double db;
-                            // Any other character triggers a parse with '.' replaced by the
-                            // culture separator, and a successful parse replaces the text with the
-                            // number in current-culture format: "1.5" becomes "1,5", parses as 1.5
-                            // and is written back as "1,5".
-                            if (double.TryParse(txt.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out db))
-                                txt.Text = db.ToString();
+                            // Reformatting can change the length, as when "1E5" becomes "100000",
+                            // so the caret keeps its distance from the end of the text.
+                            string formatted = db.ToString();
+                            SetTextAndCaret(txt, formatted, formatted.Length - (current.Length - caret));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the text of the textbox and puts the caret at the given position
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="newText"></param>
+        /// <param name="caret"></param>
+        private static void SetTextAndCaret(TextBox txt, string newText, int caret)
+        {
+            if (txt.Text == newText)
+                return;
+
+            // Assigning Text moves the caret to the start. The nested TextChanged may tidy the text
+            // further, so the position is limited to the text that is in the box afterwards.
+            txt.Text = newText;
+            txt.SelectionStart = Math.Max(0, Math.Min(caret, txt.Text.Length));
         }
 
         /// <summary>
